Frequency setup's Delete removes only one record per call, so clearing several means a separate database statement for each. Callers should also be able to put a string array of ids in the envelope master and have them removed together, getting back the total rows deleted. Passing a single string id must keep working.

Delete casts the envelope master straight to string and builds a statement that matches FRE_ID against that one value. A caller with several ids has to loop, and each pass is its own statement, so a failure halfway can leave some rows gone and others still there. Putting a string array in the master does not help today: the cast throws InvalidCastException before any SQL exists.

The master is already untyped enough to carry either shape, since Delete reads it through a cast, so I can widen what Delete accepts without touching its signature. An overload taking a list would probably be out of reach for callers, because SetupDataFactory returns a new Frequency and they most likely work through the interface. Looping over the existing statement inside Delete would hide the repetition but keep the partial-failure problem. One DELETE with an IN list avoids that, and ExecuteNonQuery still gives the affected row count. A lone string becomes a one-element array, so both shapes share the same path.

With master "F1", the condition is now FRE_ID = 'F1'; it becomes FRE_ID IN ('F1'), which matches the same rows. With an array of "F1" and "O'Neil", the present code throws, while the new statement ends in IN ('F1', 'O''Neil'), each id going through the same EscapeQuotes call as before. An empty array needs its own answer, because IN () is not valid SQL: it returns 0 without opening a database. A null master, or a null element inside the array, still fails at ToString before any statement runs, and a master of any other type still fails the string cast.

The header comment says Delete takes a bare string id, so it has to change too. Tests should pin down the single id, several ids with one that matches nothing, a repeated id, an id containing a quote, the empty array, and a null element leaving every row in place. A very long array could run into the server's limits on statement size; I leave splitting to the caller, since batching here would give up the single statement.

@@ -1,8 +1,8 @@
 /*
  * Maps frequency records between FrequencySchema objects and SYS_SETUP_FREQUENCY by building
  * literal SQL strings, doubling single quotes in text values before splicing them in. Create and
- * Update take the schema from the envelope master, while Delete and SelectByID take a bare string
- * id. Reads return a DataSet inside a new Envelope.
+ * Update take the schema from the envelope master, while SelectByID takes a bare string id and
+ * Delete takes one string id or a string array of ids. Reads return a DataSet inside a new Envelope.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -65,10 +65,22 @@
         {
             //	Delete method implementation
 
-            string frequencyID = (string)_envelope.GetMaster();
+            // The master is one string id, or a string array of ids removed by a single statement.
+            object master = _envelope.GetMaster();
+            string[] frequencyIDs = master as string[];
+            if (frequencyIDs == null)
+                frequencyIDs = new string[] { (string)master };
+
+            // IN () is not valid SQL, so an empty array deletes nothing.
+            if (frequencyIDs.Length == 0)
+                return 0;
+
             Database database = DatabaseFactory.CreateDatabase();
-            // The master must be a string; a null id throws at ToString before any SQL is built.
-            return database.ExecuteNonQuery(CommandType.Text, "DELETE FROM SYS_SETUP_FREQUENCY WHERE FRE_ID = '" + EscapeQuotes(frequencyID.ToString()) + "'");
+            string[] quotedIDs = new string[frequencyIDs.Length];
+            // A null id throws at ToString before any SQL is run.
+            for (int i = 0; i < frequencyIDs.Length; i++)
+                quotedIDs[i] = "'" + EscapeQuotes(frequencyIDs[i].ToString()) + "'";
+            return database.ExecuteNonQuery(CommandType.Text, "DELETE FROM SYS_SETUP_FREQUENCY WHERE FRE_ID IN (" + string.Join(", ", quotedIDs) + ")");
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
